A database backup can hang forever when its destination stops accepting data, for example because the disk fills up partway through. Such a backup should end promptly and give the caller the original write error, so the failure is noticed and nothing is left stuck.

The archive reaches the caller's stream through one CopyToAsync call inside readOutputTask. If a write to output throws, that task faults at once, but nothing looks at it until await readOutputTask at the very end. Meanwhile nobody empties the child's stdout pipe, so pg_dump blocks as soon as the pipe is full and never exits. The method has to see the process exit before it gets to those last awaits, so the stored exception is never observed.

Take a 5 GB archive and a disk that fills after 1 GB. Under the present lines the copy fails with an IOException, the child stalls with about 4 GB still to send, and the call never returns. With the new lines the catch block ends the child, the exit wait finishes, and await readOutputTask rethrows that IOException. If only a few bytes were left when the write failed, they fit in the pipe, the child ends by itself and the same exception already comes out today. The long case therefore ends up behaving like the short one.

I considered draining the rest into a null stream, but that keeps the server busy producing gigabytes for an archive that is already useless. A timeout on the copy would be wrong as well, since a large backup to slow storage is legitimate. Killing the child only when the copy throws leaves a successful run alone: the same bytes are copied and the same exit code is returned. Kill does nothing harmful if the child has just exited, and the bare throw keeps the original exception.

The scheduled backup passes a file stream and checks for a non-zero result, so a full disk is a realistic trigger; how it handles an exception still has to be checked. The comment above the final await also has to mention the failure path. A test should pass a stream that throws after a few kilobytes, with a database much larger than the pipe buffer, and assert that the call throws that exception within a bounded time.

@@ -248,9 +248,19 @@
 
         var readOutputTask = Task.Run(async () =>
         {
-            // The archive is binary, so the raw base stream is copied instead of being read as
-            // text lines.
-            await process.StandardOutput.BaseStream.CopyToAsync(output);
+            try
+            {
+                // The archive is binary, so the raw base stream is copied instead of being read as
+                // text lines.
+                await process.StandardOutput.BaseStream.CopyToAsync(output);
+            }
+            catch
+            {
+                // Nothing empties the pipe after a failed copy, so pg_dump would block on a full
+                // pipe and never exit; ending it here lets the wait for its exit finish.
+                process.Kill();
+                throw;
+            }
         });
 
         var readErrorTask = Task.Run(async () =>
@@ -280,7 +290,8 @@
 
         await readErrorTask;
         // The stdout copy has no timeout, so the method returns only after the whole archive has
-        // reached the stream.
+        // reached the stream; if the copy failed, its exception is rethrown here instead of
+        // returning the exit code of the killed process.
         await readOutputTask;
 
         return process.ExitCode;
